Pool loading splits its work in a fixed way: each of the four view pools instantiates exactly ten prefabs, then waits a frame, however cheap or costly those prefabs are. Cheap prefabs make the loading screen sit for many more frames than needed. Costly prefabs, with all four pools running in the same frame, can still cause long hitches. The four fill routines are also copies of one another, so any change has to be made four times. Pool filling should be limited by how much frame time it uses, that limit should be shared across all view pools, and the logic should live in one place.

Right now PostInitialize creates four ArrayStack instances and starts four coroutines: InitializeItemViewPool, InitializeEffectViewPool, InitializeStaticPropViewPool and InitializeDynamicPropViewPool. They differ only in the size constant, the prefab taken from ItemSetup, the pool they push to, the ready flag they set, and the wrapper constructed around the GameObject (ItemView, StaticPropView or DynamicPropView). Each loop instantiates, parents under PlayField, deactivates, hides from the hierarchy and pushes. It yields when (i + 1) % 10 == 0 and sets its own bool when done. Update waits for all four bools and then for every AnimatedSpritePool's IsReady.

The fixed batch of ten has nothing to do with what a frame can afford. Take a size of 25 under the current lines: the coroutine yields after instances 10 and 20 and finishes on the third frame, whether an instance costs a tenth of a millisecond or five milliseconds. Since all four coroutines resume in the same frame, one frame can run up to forty instantiations back to back. If the prefabs are heavy, that is a visible stall while the loading panel is up. If they are light, the loading screen lingers for frames that did almost nothing.

I want a per-frame time budget measured with Time.realtimeSinceStartup and shared by every fill coroutine. Time.frameCount tells me when a new frame has started. The first check in a frame records the start time, and each later check in that frame compares elapsed time against a constant budget. All coroutines read the same budgetFrame and budgetStartTime fields. So the first coroutine to resume in a frame can spend the budget, and the ones after it see it is spent and yield after their next instance. Together they stay close to one budget per frame instead of four.

I could have given each coroutine its own stopwatch, which is simpler. But four independent budgets per frame would bring back the problem the fixed batches have, only scaled by time. A single shared budget is the point. The other obvious option is chaining the four fills into one sequential coroutine. That would change the order in which pools become ready and would need nested enumeration. The shared field gives the same cap without changing the structure.

Every coroutine must make progress each frame, or a very slow prefab could starve a pool forever. So the loop always instantiates one object before it checks the budget. After the budget is spent, each pool still gets one instance per resume. That is a small overrun, bounded by one instance per pool, and it guarantees termination. The instance made just before the frame's first check falls outside the measured window. That is also bounded and acceptable.

For the duplication I will write one generic coroutine, FillPool<T>. It takes the ArrayStack<T>, the prefab, the size and a System.Func<GameObject, T> that wraps the view. I spell out System.Func in full instead of adding a using for System. Importing System next to UnityEngine would make the existing Object.Instantiate ambiguous between System.Object and UnityEngine.Object. The method has no generic constraint. That assumes ArrayStack<T> declares none either, which is probably so given how plainly it is used, but it still has to be checked when compiling. The three wrappers are constructed from a GameObject exactly as the current lines do, so the lambdas view => new ItemView(view) and the like keep the same construction.

The prefab is now read once when the coroutine starts, instead of on every iteration through mainModel.ItemSetup. The PlayField transform is cached the same way. Nothing in this state reassigns those between frames, so the instantiated objects are the same.

The four bools go away in favour of one counter, pendingViewPools. It is set to 4 before any coroutine starts, and each FillPool decrements it when its loop ends. The order matters. StartCoroutine runs a coroutine synchronously up to its first yield, so a pool of size 0, or a pool whose whole fill fits in the first budget, decrements the counter before StartCoroutine returns. If the counter were set afterwards, that decrement would be lost and Update would wait forever. Update then only checks pendingViewPools > 0 before the existing AnimatedSpritePool loop, which stays unchanged.

There is one small timing difference at the end of a fill. The current loop yields after the tenth instance even when that instance is the last, so a size of exactly 10 sets its flag a frame later than needed. The new loop skips the yield when i has reached size, so the pool reports ready in the same frame its last instance is pushed. Update then sees the result on its next call. This only removes an empty frame.

Take a concrete case. Item pool size 25, each instance costing about 2 ms, and a budget of 0.01 seconds. In PostInitialize the first instance is made and the first check of that frame records the start time. Later checks see 2, 4, 6 and 8 ms, and the check after the sixth instance sees about 10 ms and yields. Within that same frame, the effect, static and dynamic pools each make one instance and yield, because the budget is already spent. If a prefab costs about 0.1 ms instead, the 25 item views complete inside the first frame. The current lines would need three frames for the same pool regardless of cost.

The header comment and the comment in PostInitialize both describe batches of ten, four ready flags and the first ten views existing before PostInitialize returns. All of those become false. I will rewrite them to describe the shared time budget, the counter, and the fact that at least one view per pool exists when PostInitialize returns. The long comments inside the old item coroutine go with it. The useful part, about views being parented under PlayField, inactive and hidden from the hierarchy, moves into FillPool.

For the class's callers nothing changes. The state is constructed with no arguments and driven through PostInitialize and Update as before. The MainModel pools are still assigned the same ArrayStack instances with the same capacities, filled with the same wrapper types, and the move to MainMenuState still happens only when everything is ready. InitializeAnimationPools is untouched.

A test should pin several things. Every pool ends with exactly its Constants size of pushed views. A size of 0 leaves the state able to advance. pendingViewPools reaches zero only after all four fills have ended. Forcing a tiny budget shows each pool still advancing by at least one instance per frame. A generous budget fills small pools within the frame of PostInitialize. A test should also confirm that the state never moves to MainMenuState while any AnimatedSpritePool reports not ready.

I am keeping the budget as a private constant rather than exposing a setting. Nothing else reads it, and a serialized value would be a setting that saved data might come to depend on. If tuning turns out to matter, promoting it later is easy.

@@ -1,10 +1,10 @@
 /*
  * Builds the object pools before the menu opens. It creates four view stacks and fills each with a
- * coroutine that instantiates prefabs in batches of ten per frame. It also registers every
- * AnimatedSpritePool found under MainModel by its effect type and prop type, and starts each
- * pool's own setup. Meanwhile it shows the loading panel and hides the play field. Update polls
- * the four ready flags and each animated pool's IsReady, and moves to MainMenuState only when all
- * of them are done.
+ * coroutine that instantiates prefabs until a per-frame time budget, shared by all four, is spent.
+ * It also registers every AnimatedSpritePool found under MainModel by its effect type and prop
+ * type, and starts each pool's own setup. Meanwhile it shows the loading panel and hides the play
+ * field. Update polls the count of unfinished view pools and each animated pool's IsReady, and
+ * moves to MainMenuState only when all of them are done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,27 +19,31 @@
 	{
 		private AnimatedSpritePool[] animationPools;
 
-		private bool itemViewReady;
+		// Seconds of one frame that all view pool coroutines together may spend instantiating.
+		private const float InstantiateBudgetSeconds = 0.01f;
 
-		private bool effectViewReady;
+		private int pendingViewPools;
 
-		private bool staticPropViewReady;
+		private int budgetFrame = -1;
 
-		private bool dynamicPropViewReady;
+		private float budgetStartTime;
 
 		public override void PostInitialize()
 		{
 			MainModel instance = MainModel.Instance;
+			// The counter is set before any coroutine starts, because a pool that finishes inside
+			// StartCoroutine decrements it at once.
+			pendingViewPools = 4;
 			instance.ItemPool = new ArrayStack<ItemView>(Constants.ItemPoolSize);
-			// StartCoroutine runs the coroutine right away up to its first yield, so the first ten
-			// views exist before PostInitialize returns.
-			instance.StartCoroutine(InitializeItemViewPool());
+			// StartCoroutine runs the coroutine right away up to its first yield, so at least one
+			// view per non-empty pool exists before PostInitialize returns.
+			instance.StartCoroutine(FillPool(instance.ItemPool, instance.ItemSetup.ItemPrefab, Constants.ItemPoolSize, view => new ItemView(view)));
 			instance.EffectPool = new ArrayStack<ItemView>(Constants.EffectPoolSize);
-			instance.StartCoroutine(InitializeEffectViewPool());
+			instance.StartCoroutine(FillPool(instance.EffectPool, instance.ItemSetup.EffectPrefab, Constants.EffectPoolSize, view => new ItemView(view)));
 			instance.StaticPropPool = new ArrayStack<StaticPropView>(Constants.StaticPropPoolSize);
-			instance.StartCoroutine(InitializeStaticPropViewPool());
+			instance.StartCoroutine(FillPool(instance.StaticPropPool, instance.ItemSetup.StaticPropPrefab, Constants.StaticPropPoolSize, view => new StaticPropView(view)));
 			instance.DynamicPropPool = new ArrayStack<DynamicPropView>(Constants.DynamicPropPoolSize);
-			instance.StartCoroutine(InitializeDynamicPropViewPool());
+			instance.StartCoroutine(FillPool(instance.DynamicPropPool, instance.ItemSetup.DynamicPropPrefab, Constants.DynamicPropPoolSize, view => new DynamicPropView(view)));
 			// Both maps must exist before InitializeAnimationPools runs, because that method adds
 			// to them.
 			instance.MapMagicPools = new Dictionary<EffectType, AnimatedSpritePool>();
@@ -70,98 +74,50 @@
 			}
 		}
 
-		private IEnumerator InitializeItemViewPool()
+		private IEnumerator FillPool<T>(ArrayStack<T> pool, GameObject prefab, int size, System.Func<GameObject, T> wrap)
 		{
-			MainModel mainModel = MainModel.Instance;
+			Transform parent = MainModel.Instance.PlayField.transform;
 			int i = 0;
-			while (i < Constants.ItemPoolSize)
+			while (i < size)
 			{
-				GameObject view = Object.Instantiate(mainModel.ItemSetup.ItemPrefab);
-				view.transform.parent = mainModel.PlayField.transform;
+				GameObject view = Object.Instantiate(prefab);
+				view.transform.parent = parent;
 				view.SetActive(false);
 				// Each view is parented under PlayField, starts inactive and is hidden from the
 				// hierarchy view. Pop callers then activate it.
 				view.hideFlags = HideFlags.HideInHierarchy;
-				mainModel.ItemPool.Push(new ItemView(view));
-				// The coroutine yields after every tenth instance. For example, a size of 25
-				// yields after instances 10 and 20 and finishes on the third frame. A size of 0
-				// sets the ready flag at once.
-				if ((i + 1) % 10 == 0)
+				pool.Push(wrap(view));
+				i++;
+				// One instance is always made before the budget is checked, so every pool
+				// advances each frame. No yield follows the last instance.
+				if (i < size && IsFrameBudgetSpent())
 				{
 					yield return null;
 				}
-				i++;
 			}
-			// This flag is set only after the whole loop has finished, which is what Update waits
-			// for.
-			itemViewReady = true;
+			// The counter drops only after the whole loop has finished, which is what Update
+			// waits for. A size of 0 drops it at once.
+			pendingViewPools--;
 		}
 
-		private IEnumerator InitializeEffectViewPool()
+		private bool IsFrameBudgetSpent()
 		{
-			MainModel mainModel = MainModel.Instance;
-			int i = 0;
-			while (i < Constants.EffectPoolSize)
+			// All fill coroutines share one budget per frame. The first check in a new frame
+			// starts the clock.
+			if (Time.frameCount != budgetFrame)
 			{
-				GameObject view = Object.Instantiate(mainModel.ItemSetup.EffectPrefab);
-				view.transform.parent = mainModel.PlayField.transform;
-				view.SetActive(false);
-				view.hideFlags = HideFlags.HideInHierarchy;
-				mainModel.EffectPool.Push(new ItemView(view));
-				if ((i + 1) % 10 == 0)
-				{
-					yield return null;
-				}
-				i++;
+				budgetFrame = Time.frameCount;
+				budgetStartTime = Time.realtimeSinceStartup;
+				return false;
 			}
-			effectViewReady = true;
-		}
-
-		private IEnumerator InitializeStaticPropViewPool()
-		{
-			MainModel mainModel = MainModel.Instance;
-			int i = 0;
-			while (i < Constants.StaticPropPoolSize)
-			{
-				GameObject view = Object.Instantiate(mainModel.ItemSetup.StaticPropPrefab);
-				view.transform.parent = mainModel.PlayField.transform;
-				view.SetActive(false);
-				view.hideFlags = HideFlags.HideInHierarchy;
-				mainModel.StaticPropPool.Push(new StaticPropView(view));
-				if ((i + 1) % 10 == 0)
-				{
-					yield return null;
-				}
-				i++;
-			}
-			staticPropViewReady = true;
-		}
-
-		private IEnumerator InitializeDynamicPropViewPool()
-		{
-			MainModel mainModel = MainModel.Instance;
-			int i = 0;
-			while (i < Constants.DynamicPropPoolSize)
-			{
-				GameObject view = Object.Instantiate(mainModel.ItemSetup.DynamicPropPrefab);
-				view.transform.parent = mainModel.PlayField.transform;
-				view.SetActive(false);
-				view.hideFlags = HideFlags.HideInHierarchy;
-				mainModel.DynamicPropPool.Push(new DynamicPropView(view));
-				if ((i + 1) % 10 == 0)
-				{
-					yield return null;
-				}
-				i++;
-			}
-			dynamicPropViewReady = true;
+			return Time.realtimeSinceStartup - budgetStartTime >= InstantiateBudgetSeconds;
 		}
 
 		public override void Update(float deltaTime)
 		{
 			// Any pool that is not ready makes this frame return early, so the check repeats every
 			// frame until everything is loaded.
-			if (!effectViewReady || !itemViewReady || !staticPropViewReady || !dynamicPropViewReady)
+			if (pendingViewPools > 0)
 			{
 				return;
 			}
